The form element has typed accessors for most of its attributes, but three that XHTML defines for forms are missing: accept, accept-charset and plain lang. Code that builds or inspects a form cannot set or read the accepted content types, the character sets the server accepts, or the language attribute without going around the typed accessors. The form element should expose these three attributes the same way it exposes action, method and enctype, so that they can be read and written like the rest. The file's own description of which attributes it covers should be brought up to date.

Every accessor in this class follows one pattern. The getter calls the inherited FindAttribute with a literal attribute name and casts the result with `as` to XMLAttribute<string>. It returns the value only when that cast succeeds. The setter wraps the value in a new XMLAttribute<string> under the same name and passes it to UpdateAttribute. The class keeps no state of its own. What it covers is therefore exactly the set of names spelled out in its properties, and a name with no property has no typed way in or out.

Comparing that set with what a form element carries shows three gaps. Accept and accept-charset are form-specific, in the same group as action, method and enctype, and enctype and accept-charset together decide how a submission is encoded. Plain lang is one of the common language attributes. The XmlLang comment already points out that "lang" is a different name from "xml:lang", yet there is no property for "lang". A program that builds a form today can set the encoding type but cannot say which character sets the form accepts. The parser creates a FORMElement for form tags, so a parsed form probably holds these attributes by name as well, but only FindAttribute can reach them, and that is probably not meant for outside callers.

The fix is three more properties written exactly like their neighbours: Accept on "accept", AcceptCharset on "accept-charset", and Lang on "lang". I considered adding a general string lookup by name instead. It would cover every missing attribute at once, but it breaks the design of the class, which is one property per attribute with the attribute name fixed in a string literal. It would also make callers repeat attribute names that the class exists to hide. Another option is to type accept-charset as a list and split it on separators. Enctype, Method and Tabindex all store free text without parsing, though, and a parsed list would be the only such accessor. It would also change what round-trips through the attribute. So the values stay strings, stored as given.

The property names follow the file's own naming. Hyphens and colons in attribute names do not survive into C# identifiers, and XmlLang already shows the convention: the colon in "xml:lang" is dropped and the parts are Pascal-cased. "accept-charset" therefore becomes AcceptCharset while the literal passed to FindAttribute and to the XMLAttribute constructor keeps the hyphen. Getting this literal wrong is the main risk, because a property reading "acceptcharset" would compile, run and always return null for parsed input. The string properties sit in alphabetical order by attribute name, so Accept and AcceptCharset go before Accesskey, which is where the constructor ends, and Lang goes between Id and Method.

Take a fresh FORMElement as an example, with the caller wanting a form that accepts "UTF-8 ISO-8859-1". Under the present lines no property exists, so assigning one fails to compile. Under the new lines, assigning that string to AcceptCharset builds an XMLAttribute<string> named "accept-charset" with that value and hands it to UpdateAttribute. Reading AcceptCharset then goes through FindAttribute("accept-charset"), the cast succeeds, and the same string comes back with its space unchanged. Enctype is not touched and still returns whatever it held before, null on a fresh element.

Language needs care, because it is where two properties sit close together. After Lang is set to "en", Lang returns "en" but XmlLang still returns null, since FindAttribute("xml:lang") finds nothing. After XmlLang is set to "fr" as well, the two return "en" and "fr" independently. This differs from the style case, where Style and StyleItem share one name and the last type written wins. Here the names differ, so neither property can hide the other. The Lang summary should say this plainly, and the XmlLang comment should point to Lang as the way to reach the plain name, so the two comments agree.

Edge cases are the same as for every existing accessor, and I keep them that way on purpose. A null assignment hands UpdateAttribute an attribute with a null value, and the getter then returns null. An attribute that somehow holds a non-string XMLAttribute under one of these names fails the `as` cast, and the getter returns null without throwing. A missing attribute also gives null. None of the three cases can be told apart, as the Accesskey summary already notes for the rest of the class. Empty strings pass through unchanged.

Nothing else in the class depends on these names. The constructor, every existing property and the base calls stay as they are. The parser only constructs the element with the parameterless constructor, and that does not change. Output and storage belong to XMLUnit, so how these attributes are written out is whatever it already does for any string attribute. Probably nothing there needs to change, though I would confirm that XMLUnit writes hyphenated names verbatim when serialising. The header comment lists the covered attributes and would become incomplete, so it gains accept, accept-charset and lang.

Tests should pin down a round trip for each new property on a fresh element: set a value, read the same value back, and confirm a fresh element returns null. One test should confirm the exact attribute name behind AcceptCharset by checking that the attribute UpdateAttribute stored is found under "accept-charset". This catches a wrong literal that a plain round trip through the same property would miss. Another should set Lang and XmlLang to different values and check that each reads back its own, and that setting one leaves the other null.

Finally, I am not adding validation. Checking accept against media types, accept-charset against known encodings, or lang against language tags would make these the only validated accessors on an element whose other properties deliberately take any string, and a caller could no longer pass through whatever a parsed document contained. The point is coverage and consistency with action, method and enctype, nothing more.

@@ -1,6 +1,7 @@
 /*
- * Gives a form element typed accessors for its attributes, including action, method, enctype, the
- * on* handlers with onreset and onsubmit, style, tabindex, title and xml:lang. Each getter looks
+ * Gives a form element typed accessors for its attributes, including accept, accept-charset,
+ * action, method, enctype, the on* handlers with onreset and onsubmit, style, tabindex, title,
+ * lang and xml:lang. Each getter looks
  * the attribute up by name through the inherited FindAttribute and returns its value only when the
  * result has the expected XMLAttribute type; any other result gives null. Each setter wraps the
  * value in a new XMLAttribute and hands it to UpdateAttribute. No state is kept outside the base
@@ -26,6 +27,54 @@
         }
 
         /// <summary>
+        /// The accepted content types are kept as one free-text string, such as a comma-separated
+        /// list. Nothing here splits or checks the entries.
+        /// </summary>
+        public string Accept
+        {
+            get
+            {
+                string ret = null;
+                XMLAttribute<string> attr = FindAttribute("accept") as XMLAttribute<string>;
+                if (attr != null)
+                {
+                    ret = attr.Value;
+                }
+
+                return ret;
+            }
+            set
+            {
+                XMLAttribute<string> attr = new XMLAttribute<string>("accept", value);
+                UpdateAttribute(attr);
+            }
+        }
+
+        /// <summary>
+        /// The attribute name keeps its hyphen, "accept-charset", while the property name drops it.
+        /// The value is stored as given, whether it lists one charset or several.
+        /// </summary>
+        public string AcceptCharset
+        {
+            get
+            {
+                string ret = null;
+                XMLAttribute<string> attr = FindAttribute("accept-charset") as XMLAttribute<string>;
+                if (attr != null)
+                {
+                    ret = attr.Value;
+                }
+
+                return ret;
+            }
+            set
+            {
+                XMLAttribute<string> attr = new XMLAttribute<string>("accept-charset", value);
+                UpdateAttribute(attr);
+            }
+        }
+
+        /// <summary>
         /// The getter returns null for a missing attribute, for one stored with a null value, and
         /// for one stored with a non-string type. The three cases look the same to the caller.
         /// </summary>
@@ -157,6 +206,30 @@
             set
             {
                 XMLAttribute<string> attr = new XMLAttribute<string>("id", value);
+                UpdateAttribute(attr);
+            }
+        }
+
+        /// <summary>
+        /// Plain "lang" is kept apart from "xml:lang". Setting one does not touch the other, so
+        /// callers that want both must assign both.
+        /// </summary>
+        public string Lang
+        {
+            get
+            {
+                string ret = null;
+                XMLAttribute<string> attr = FindAttribute("lang") as XMLAttribute<string>;
+                if (attr != null)
+                {
+                    ret = attr.Value;
+                }
+
+                return ret;
+            }
+            set
+            {
+                XMLAttribute<string> attr = new XMLAttribute<string>("lang", value);
                 UpdateAttribute(attr);
             }
         }
@@ -567,7 +640,7 @@
 
         /// <summary>
         /// The name passed is the literal prefixed string "xml:lang". Plain "lang" is a different
-        /// attribute name to these lookups.
+        /// attribute name to these lookups and is read and written through Lang instead.
         /// </summary>
         public string XmlLang
         {
